Once an object with `MovableObject` has been pushed a single time, it keeps paying for ground detection and a body move on every physics step for the rest of its life, even when nothing is pushing it. In ray mode that is a raycast per object per step, which adds up in scenes with many movable objects.

Physics steps with no push waiting should cost next to nothing, and steps with a push should avoid repeated engine lookups. Pushed objects must move exactly as far as today, and pushes received while airborne must still be dropped.

The cost comes from `isGimmickExist`. The first `AddForce` sets it and nothing ever clears it, as its own summary says. It therefore separates objects that have never been pushed from objects that were pushed at some point, but not objects being pushed now from objects at rest. An object that crosses one moving floor early in a level runs the full body of `FixedUpdate` on every later step.

In ray mode that body is a `Physics.Raycast`, followed by `Move` when the ray hits. With no push waiting, `addedForce` is zero, so `Move` asks the body to go to the position it already has. In contact mode there is no ray, but a grounded object still gets the same empty `MovePosition` call. None of this work has a useful result, and it is repeated per object at the physics rate.

What the early return really needs to know is whether a push has arrived since the last step that consumed one. I keep a boolean for that, but clear it together with the sum. The old name would be misleading under the new meaning, so the field becomes `hasPendingForce` and its summary changes with it. It is private and not serialized, so no scene or prefab data depends on the name.

Take a grounded object in ray mode at (1, 0, 0), a push of (5, 0, 0) and a `fixedDeltaTime` of 0.02. Today the next step casts from (1, 0.15, 0) and moves the body to (1.1, 0, 0). The step after that, with no new push, casts again and moves the body to (1.1, 0, 0) once more, and so does each step that follows. With the new lines the first step is identical, and the second returns at the flag without a ray or a move. Over 100 idle steps that is 100 raycasts today and none afterwards.

The airborne case needs care. The present code zeroes `addedForce` whether or not the ground test succeeds, so that pushes do not build up in the air. The flag has to be cleared at the same place, outside the ground branch. If a push of (5, 0, 0) arrives while the ground test fails, the step discards it and the object is idle again. Clearing the flag only after a move would leave a falling object casting rays with an empty sum until it landed.

I considered comparing `addedForce` with `Vector3.zero` instead of keeping a flag. Unity's vector equality is approximate, so a very small push could be taken for none and the result would differ from today. I also considered switching `enabled` off when idle and back on in `AddForce`, which would avoid even the `FixedUpdate` call. That would override any other script that had disabled the component on purpose, which is too much risk for one saved boolean test. With the flag, two pushes that cancel out still cost one ground check, which I accept.

The steps that do have a push can be a little cheaper as well. In ray mode a successful step reads `rigid.transform.position` twice, once for the ray origin and once in `Move`, and each read goes through the engine. Nothing between the two moves the body, so one read can serve both. I read it in `FixedUpdate` and pass it on to `IsGrounded` and `Move`. A contact-mode object pushed while airborne now makes one read it did not make before, but only on that step, which is a small price for a single straight path.

Passing the position along also lets `IsGrounded` answer for both modes, where today it covers only contact counting and the ray sits inline in `FixedUpdate`. The ray itself must not change. `rayLength` stays 0.3 and becomes a constant, and the start offset is computed once from the same expression, giving 0.15 upwards. Direction, length and mask are the same as now. I keep reading `rigid.transform.position` and do not switch to `rigid.position`, since the two might differ on an interpolated body.

The collision callbacks have a smaller version of the same waste. Both fetch `collision.gameObject.layer` before testing `useRay`, and in ray mode the value is never used. Moving the fetch inside the `!useRay` branch spares that lookup for ray-mode objects. In contact mode the layer tests and the increment and decrement of `groundCount` stay the same. The count has to be maintained on idle steps too, because a push may arrive long after the contact began, and it is, since the callbacks do not look at the flag.

Callers need no change. The two floor movers find the component with `TryGetComponent` and pass one vector to `AddForce`, one of them `transform.right * power`. They probably do so on every step while the object is on them, so the flag is set again in time for the next step. Several pushes before one step still add up, because the flag and the sum are always set together and cleared together. One side effect is that an idle body no longer receives a `MovePosition` call each step, which probably lets it fall asleep. That is what I want, but it deserves a look in a real scene.

A play-mode test should pin down four things: a grounded object pushed by 5 moves 0.1 at a step of 0.02; two pushes before one step are summed; a push given in the air has no effect after landing; and an object that has been idle for several steps responds to a new push on the next step. Each should run with `useRay` on and off. The missing raycasts themselves are easiest to confirm in the profiler.

@@ -1,8 +1,8 @@
 /*
  * Lets floor gimmicks push a Rigidbody. AddForce sums the pushes. The next FixedUpdate moves the
- * body by that sum times fixedDeltaTime if it is on ground, then clears the sum. Ground is found
- * with a short downward ray or, without useRay, by counting contacts with the ground and
- * low-object layers.
+ * body by that sum times fixedDeltaTime if it is on ground, then clears the sum. A step with no
+ * push waiting does no ground check and no move. Ground is found with a short downward ray or,
+ * without useRay, by counting contacts with the ground and low-object layers.
  */
 using UnityEngine;
 
@@ -18,66 +18,70 @@
         [SerializeField]
         private bool useRay;
 
-        private float rayLength = 0.3f;
+        private const float rayLength = 0.3f;
+        /// <summary>
+        /// From the body position to the start of the ground ray.
+        /// </summary>
+        private static readonly Vector3 rayStartOffset = Vector3.up * rayLength / 2;
+
         private Vector3 addedForce;
         private int groundCount;
         /// <summary>
-        /// Set by the first AddForce and never cleared, so FixedUpdate does nothing until a push
-        /// arrives.
+        /// Set by AddForce and cleared together with addedForce, so FixedUpdate does nothing on
+        /// steps without a push.
         /// </summary>
-        private bool isGimmickExist;
+        private bool hasPendingForce;
 
         private void FixedUpdate()
         {
-            if (!isGimmickExist)
+            if (!hasPendingForce)
             {
                 return;
             }
 
-            if (useRay)
+            // Read once and shared by the ground check and the move.
+            Vector3 position = rigid.transform.position;
+            if (IsGrounded(position))
             {
-                // The ray starts 0.15 above the body and reaches 0.15 below it.
-                if (Physics.Raycast(rigid.transform.position + (Vector3.up * rayLength / 2), Vector3.down,
-                        rayLength, (int)LayerMasks.groundOrLowObjectMask))
-                {
-                    Move();
-                }
-            }
-            else if (IsGrounded())
-            {
-                Move();
+                Move(position);
             }
 
             // Cleared even when airborne, so pushes do not build up while the body is off the
             // ground.
             addedForce = Vector3.zero;
-
+            hasPendingForce = false;
         }
 
-        private void Move()
+        private void Move(Vector3 position)
         {
             // Example: a summed push of 5 moves the body 0.1 per step when fixedDeltaTime is 0.02.
-            rigid.MovePosition(rigid.transform.position + addedForce * Time.fixedDeltaTime);
+            rigid.MovePosition(position + addedForce * Time.fixedDeltaTime);
         }
 
 
         public void AddForce(Vector3 v)
         {
-            isGimmickExist = true;
+            hasPendingForce = true;
             addedForce += v;
         }
 
-        private bool IsGrounded()
+        private bool IsGrounded(Vector3 position)
         {
-            return groundCount > 0;
+            if (!useRay)
+            {
+                return groundCount > 0;
+            }
+
+            // The ray starts 0.15 above the body and reaches 0.15 below it.
+            return Physics.Raycast(position + rayStartOffset, Vector3.down, rayLength,
+                (int)LayerMasks.groundOrLowObjectMask);
         }
 
         private void OnCollisionEnter(Collision collision)
         {
-            int layer = collision.gameObject.layer;
-
             if (!useRay)
             {
+                int layer = collision.gameObject.layer;
                 if (layer == LayerMasks.groundLayer || layer == LayerMasks.lowObjectLayer)
                 {
                     groundCount++;
@@ -88,10 +92,9 @@
 
         private void OnCollisionExit(Collision collision)
         {
-            int layer = collision.gameObject.layer;
-
             if (!useRay)
             {
+                int layer = collision.gameObject.layer;
                 if (layer == LayerMasks.groundLayer || layer == LayerMasks.lowObjectLayer)
                 {
                     groundCount--;
